The paging checks only ever use plain commands of height 1, so a page height is the same thing as a line count. A pager that counted commands and ignored their heights would pass just as well. Real printouts mix lines of different heights, and that is where page breaks go wrong.

Let the checks print commands of a chosen height, and cover taller data: a command that no longer fits, one that fills the page exactly, and one that must leave room for a header and footer. Existing checks keep their meaning.

The helper behind these checks, testPrintCommand, takes only a name, and its Height getter always returns 1. CreatePrintCommand passes nothing but the name. Every plain command built this way therefore has the same height, and the opening comment says as much: page heights count lines. That makes the expected indexes easy to read, but it merges two different quantities, the number of commands on a page and the sum of their heights.

The consequence is a blind spot. Suppose PagePrinterClass added one per command instead of reading Height. With these helpers the two sums are identical, so no arrangement of such commands can tell them apart. I want at least one check where the sums differ and the page break moves because of it.

The smallest way there is to let the command carry its height. I give testPrintCommand a second constructor argument and a field, and Height returns that field. CreatePrintCommand with one argument stays and passes 1, so anything that calls it by name alone still gets a command of height 1. A second CreatePrintCommand takes the height as well. I prefer the overload to an optional parameter because the file is written in an early C# style, and to a separate tall command class because that would repeat everything except one number. The constructor itself can simply change, since the class is private and the factory is the natural place to build it.

The first new check uses a page height of 4 and four data commands: "a" of height 1, then "b", "c" and "d" of height 2. On page one "a" and "b" take 3. "c" would need 3+2=5, which is more than 4, so it opens page two. "d" then needs 2+2=4, which is exactly the page height, and stays beside "c". I expect "a" and "b" at indexes 0 and 1 of the first page, "c" and "d" at indexes 0 and 1 of the second, and a page count of 2. With the present helper the same four names could only be 1 high each, would sum to 4, and would all sit on one page.

That single sequence pins both sides of the limit. The break before "c" fails if heights are ignored, and the position of "d" fails if an exact fit is treated as an overflow. The page count also catches a stray extra page, which reading indexes alone could miss. I am taking the limit to be inclusive, and that is probably how PagePrinterClass compares; it is the one assumption this check rests on.

The second check brings in the surroundings of the data. The page height is 5, with a page header and a data footer of height 1 each, and two data commands of height 2. After the header and "a" the page stands at 3. "b" needs 2 more and the footer 1, so 1+3+2=6 exceeds 5 and "b" moves to page two under a fresh header. Without the footer the sum would be exactly 5 and "b" would stay, so the check shows that the footer's room is held back for a tall command too. Counting commands instead would give 1+2+1=4, and "b" would again stay on page one.

I leave the header and footer commands at height 1. Varying them as well would need a second set of changes in another helper, and the question here is whether the height of the data is respected. I also read the footer of the first page at index 2, right after "a", because that shows the page is closed properly when it breaks with space still left on it.

The opening comment becomes false once a check can choose another height, so it has to say that 1 is the default and no longer the rule. The new checks state their sums in comments, so that a later failure can be traced to a particular comparison. Nothing outside the checks changes; if one of them fails, the place to look is the height arithmetic in PagePrinterClass, not the helper.

@@ -1,5 +1,6 @@
 /*
- * NUnit checks of PagePrinterClass paging, using commands of height 1 so page heights count lines.
+ * NUnit checks of PagePrinterClass paging. Commands have height 1, so page heights count lines,
+ * unless a check gives its data commands another height.
  * test1PrintData prints three data lines, forces a page, then prints four more. Each check then
  * reads back page and line indexes. The header and footer commands print a plain command back into
  * the printer. The last check drives PrinterBridgeToPrintDocument through a PrintDocument subclass
@@ -45,9 +46,11 @@
 		private class testPrintCommand:PrintCommand
 		{
 			string _name;
-			public testPrintCommand(string name)
+			float _height;
+			public testPrintCommand(string name,float height)
 			{
 				_name=name;
+				_height=height;
 			}
 
 			public override string ToString()
@@ -61,7 +64,7 @@
 			{
 				get
 				{
-					return 1;
+					return _height;
 				}
 			}
 
@@ -71,7 +74,12 @@
 
 		private static PrintCommand CreatePrintCommand(string name)
 		{
-			return new testPrintCommand(name);
+			return CreatePrintCommand(name,1);
+		}
+
+		private static PrintCommand CreatePrintCommand(string name,float height)
+		{
+			return new testPrintCommand(name,height);
 		}
 
 		private static PrintingCommand CreatePrintingCommand(Printer p ,string name)
@@ -186,6 +194,39 @@
 			Assert.AreEqual("data footer",p.GetPrintCommandString(2,3));
 		}
 		[Test]
+		public void TestTallData()
+		{
+			PagePrinterClass p=new PagePrinterClass();
+			// "c" would need 1+2+2=5>4, so it starts page two. "d" fills that page exactly (2+2=4).
+			p.SetPageHeight(4);
+			p.PrintData(CreatePrintCommand("a",1));
+			p.PrintData(CreatePrintCommand("b",2));
+			p.PrintData(CreatePrintCommand("c",2));
+			p.PrintData(CreatePrintCommand("d",2));
+			Assert.AreEqual("a",p.GetPrintCommandString(0,0));
+			Assert.AreEqual("b",p.GetPrintCommandString(0,1));
+			Assert.AreEqual("c",p.GetPrintCommandString(1,0));
+			Assert.AreEqual("d",p.GetPrintCommandString(1,1));
+			Assert.AreEqual(2,p.PageCount);
+		}
+		[Test]
+		public void TestTallDataWithHeaderAndFooter()
+		{
+			PagePrinterClass p=new PagePrinterClass();
+			// The page header and "a" take 1+2=3. With room kept for the data footer, "b" would
+			// need 1+3+2=6>5, so it starts page two.
+			p.SetPageHeight(5);
+			p.AddPageHeaderCommand(CreatePrintingCommand(p,"page header"));
+			p.AddDataFooterCommand(CreatePrintingCommand(p,"data footer"));
+			p.PrintData(CreatePrintCommand("a",2));
+			p.PrintData(CreatePrintCommand("b",2));
+			Assert.AreEqual("page header",p.GetPrintCommandString(0,0));
+			Assert.AreEqual("a",p.GetPrintCommandString(0,1));
+			Assert.AreEqual("data footer",p.GetPrintCommandString(0,2));
+			Assert.AreEqual("page header",p.GetPrintCommandString(1,0));
+			Assert.AreEqual("b",p.GetPrintCommandString(1,1));
+		}
+		[Test]
 		public void TestNewDataPage()
 		{
 			PagePrinterClass p=new PagePrinterClass();
